The execution type on OpResopnseTicket is a bare nullable number whose five meanings exist only in a documentation comment. Code that fills in or checks a ticket has to repeat 1 to 5 as literals, and nothing stops it from storing a number that means nothing. Let callers read and set the execution type by a meaningful name, refuse undefined codes when it is set that way, and let them ask directly whether a ticket is a return or concerns the line-side store. The existing Type property, the column mapping and the stored numbers must keep working exactly as today.

The Type property passes a nullable int straight in and out of _Type. What the number means is written only in the property's documentation: 1 is a material work order, 2 a line-side store order, 3 a material return, 4 a line-side store return and 5 a group material execution. The compiler knows none of this. Whoever writes the value has to look up the comment and type the right digit, and whoever reads it has to do the same in reverse.

That meaning matters elsewhere in the program. T_serviceEx.cs joins on dbo.OpResopnseTicket and keeps rows where Type is 3, so the material return code is already relied on as a bare literal in SQL. A ticket stored with 4 where 3 is meant simply drops out of that join, with no error anywhere. The stored numbers are therefore a contract, and whatever I add has to name them rather than change them.

The field comment also says that the documented values are not validated anywhere in this class. That is accurate: the setter is a single assignment. Setting Type to 9 leaves 9 in the field, and the class has no opinion about it.

The natural shape for a closed list of five integer codes is an enum, so I add OpResopnseTicketType with explicit values from 1 to 5. I write every value out instead of relying on automatic numbering, because the first member would otherwise be 0 and every code would be off by one against the table. Each member carries the same Chinese wording as the property documentation, so a reader can match the two without translating.

The enum goes at namespace level, not inside the class. The ticket class is generic, so a nested enum would have to be reached through a closed form of that generic type, and each closed form would have its own distinct enum type. A plain namespace type can be named from any code that already imports the namespace. It does add a public name there, and although a clash is unlikely, a full build of the project should confirm it.

The most obvious alternative is to change Type itself to the enum. I reject it because existing callers may assign or compare plain integers, and those lines would stop compiling. The mapping also ties the column to the _Type field, whose comment describes it as a nullable int mapped with code I. How the mapper would treat an enum field is something I would have to check, and there is no need to take that risk. The field, the property and the map keep their present types and values.

Another option is to validate in the existing Type setter. That would change what callers get today: a caller that stores an unlisted number now succeeds and would begin to throw. I leave that setter permissive and put the check in a separate method, SetExecuteType, so the stricter behaviour applies only to code that chooses it. The field comment has to change with this, since it would otherwise claim that no validation exists in the class.

I make the new members methods, not properties. The properties in this class stand for columns, and each is documented with its column name. Code that walks public properties, such as a grid binding or a serializer, would probably pick up extra ones and show the same information twice. GetExecuteType, SetExecuteType, IsReturn and IsLineSide make it plain that they are derived from Type and are not further columns.

Reading needs care with two cases. A row with no type has null in _Type, and a row can also hold a number outside the list, because the plain setter accepts anything. GetExecuteType returns null for both. Casting an unlisted number to the enum is legal in C#, but it would hand back a value that matches no member, which is just the kind of surprise the names are meant to remove. A caller that needs to tell the two cases apart can still look at Type, which keeps the raw number.

Take a ticket whose Type is 4. Today a caller gets 4 and must know that it means a return to the line-side store. With the new methods, GetExecuteType gives LineSideReturn, and IsReturn and IsLineSide are both true, while Type still gives 4. For a ticket whose Type is 9, Type still gives 9, GetExecuteType gives null and both questions answer false. A ticket with a null Type gets the same answers from the three reading methods.

For writing, SetExecuteType with MaterialReturn puts 3 into Type, the same number a caller would have typed by hand, so the join on 3 finds it once the row is saved. Passing an enum value produced by casting 9 throws ArgumentOutOfRangeException before anything is assigned, so the previous Type survives. Null is accepted and clears the type, because the column is nullable and the property already allows that. The method assigns through the Type property, so there is still one place that writes the field.

IsReturn and IsLineSide come straight from the documented meanings: codes 3 and 4 are both returns, and 2 and 4 both concern the line-side store. They overlap on 4 by design. IsReturn is wider than the filter in T_serviceEx.cs, which takes only 3, so code that needs to match that join should compare GetExecuteType with MaterialReturn. I leave the query as it is. Both questions build on GetExecuteType, so they share its treatment of missing and unlisted codes.

A few comments move along with the code. The file header gains a sentence about where the codes are named, the Type documentation points at the enum and says the property itself does not check, and the mapping block warns that the enum numbers are the stored codes. That last one matters most, because someone tidying the enum could renumber it without seeing that saved rows depend on it.

A test should pin the five numeric values first, since a renumbering compiles cleanly and would silently change the meaning of existing rows. Next it should set each named type and check that Type holds the expected number and that reading gives the same name back. It should cover null, 0 and 9 through the plain setter, and confirm that a rejected value leaves Type untouched. Finally it should check both questions against all five codes, with 4 answering true to each and 1 and 5 answering false to each.

@@ -6,6 +6,8 @@
  * nullable int _Type, every declared field is a string, including the dates, quantities and
  * status. Callers therefore get text back and must do any conversion themselves. The constraint on
  * T requires T to be this class or a subclass of it with a public parameterless constructor.
+ * The integer codes held in Type are named by the OpResopnseTicketType enum, and the methods in
+ * the Execute type region read and set the code through those names.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,38 @@
 	using System.Runtime.Serialization;
 	using ga.dal;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// 执行类型: names for the codes stored in dbo.OpResopnseTicket.Type. The numbers are the
+	/// stored values, so an existing member must never be renumbered.
+	/// </summary>
+	public enum OpResopnseTicketType
+	{
+		/// <summary>
+		/// 物料工单执行
+		/// </summary>
+		WorkOrder = 1,
+
+		/// <summary>
+		/// 线边仓工单
+		/// </summary>
+		LineSideOrder = 2,
+
+		/// <summary>
+		/// 物料返还
+		/// </summary>
+		MaterialReturn = 3,
+
+		/// <summary>
+		/// 线边仓返还
+		/// </summary>
+		LineSideReturn = 4,
+
+		/// <summary>
+		/// group材料执行
+		/// </summary>
+		GroupMaterial = 5
+	}
 
 	/// <summary>
 	/// OpResopnseTicket:
@@ -30,7 +64,8 @@
         #region Fields
         /// <summary>
         /// _Type is a nullable int mapped with code I, so a row with no type reads as null instead
-        /// of 0. The values described in its property doc are not validated anywhere in this class.
+        /// of 0. Neither the field nor the Type property checks the code; only SetExecuteType
+        /// refuses a value that OpResopnseTicketType does not define.
         /// </summary>
         protected System.Nullable<int> _Type;
         /// <summary>
@@ -118,6 +153,8 @@
 			// Each column gets a new FieldMap that is filled and then added, so a map already
 			// passed to AddNewFieldMap is not modified by the next block.
 			map = new FieldMap();
+			// The column keeps the plain integer code. The numbers in OpResopnseTicketType are
+			// these stored codes, so the two have to stay in step.
 			map.ColumnName = "Type";
 			map.FieldName = "_Type";
 			map.IsKey = false;
@@ -343,6 +380,8 @@
         /// 获取或设置 执行类型 1 物料工单执行 2 线边仓工单 3 物料返还 4 线边仓返还 5 group材料执行
         /// <para>索引: dbo.OpResopnseTicket.Type</para>
         /// <para>说明: 执行类型 1 物料工单执行 2 线边仓工单 3 物料返还 4 线边仓返还 5 group材料执行</para>
+        /// <para>The codes are named by <see cref="OpResopnseTicketType"/>. This property accepts
+        /// any number; use SetExecuteType to have the code checked.</para>
         /// </summary>
         public System.Nullable<int> Type { get { return this._Type; } set { this._Type = value; } }
 
@@ -506,6 +545,56 @@
         /// <para>说明: 领料人工号</para>
         /// </summary>
         public string ReceiverNo { get { return this._ReceiverNo; } set { this._ReceiverNo = value; } }
+        #endregion
+        #region Execute type
+
+        /// <summary>
+        /// Reads the Type code as a named execution type. The result is null when the row has no
+        /// type and also when its code is not a defined one; Type still holds the raw number then.
+        /// </summary>
+        public System.Nullable<OpResopnseTicketType> GetExecuteType()
+        {
+            if (!this._Type.HasValue || !System.Enum.IsDefined(typeof(OpResopnseTicketType), this._Type.Value))
+            {
+                return null;
+            }
+            return (OpResopnseTicketType)this._Type.Value;
+        }
+
+        /// <summary>
+        /// Stores the code of a named execution type in Type. Null clears the type. A value that
+        /// OpResopnseTicketType does not define is refused and leaves Type unchanged.
+        /// </summary>
+        public void SetExecuteType(System.Nullable<OpResopnseTicketType> executeType)
+        {
+            if (executeType.HasValue && !System.Enum.IsDefined(typeof(OpResopnseTicketType), executeType.Value))
+            {
+                throw new ArgumentOutOfRangeException("executeType", executeType.Value, "The execution type is not a defined code.");
+            }
+            this.Type = (System.Nullable<int>)executeType;
+        }
+
+        /// <summary>
+        /// True for both kinds of return, 物料返还 (3) and 线边仓返还 (4). A missing or undefined
+        /// code is not a return.
+        /// </summary>
+        public bool IsReturn()
+        {
+            System.Nullable<OpResopnseTicketType> executeType = this.GetExecuteType();
+            return executeType == OpResopnseTicketType.MaterialReturn
+                || executeType == OpResopnseTicketType.LineSideReturn;
+        }
+
+        /// <summary>
+        /// True when the ticket concerns the line-side store, 线边仓工单 (2) or 线边仓返还 (4). A
+        /// missing or undefined code gives false.
+        /// </summary>
+        public bool IsLineSide()
+        {
+            System.Nullable<OpResopnseTicketType> executeType = this.GetExecuteType();
+            return executeType == OpResopnseTicketType.LineSideOrder
+                || executeType == OpResopnseTicketType.LineSideReturn;
+        }
         #endregion
     }
 }
